When the service's activity ledger changes while the panel is partway through reading its pages, the whole read is thrown away and the feed keeps its older rows until the next refresh. A busy ledger can therefore leave recent activity stale or missing. The same refresh should start the read over, once by default, with the host able to choose how many times, including never.

The ledger is read page by page, and every later page has to carry the same revision as the first. When it does not, the comment above the check spells out the result: the read is dropped, the previous rows stay and the revision is cleared so that the next refresh reads everything again. That is safe, because pages from two revisions are never mixed, but it gives up at the moment when there is certainly something new to show. If nothing has been read from the service before, its rows are probably missing from the feed altogether until another refresh comes round.

The check treats two different events alike. A null `next` means that the reply was not a ledger at all, and asking again straight away has little promise. A non-null `next` with another revision means that the service is answering well and its ledger has simply moved on. Only the second deserves a fresh start, so I keep the stray reply on its present path. Continuing from the current cursor under the new revision is tempting because it costs no extra request, but rows newer than the cursor would be missed, and rows cleared in the meantime would survive. Starting again from the first page is the only way to get a consistent list.

Starting over means resetting everything the loop has gathered: `rows`, `revision`, `previousCursor`, `page` and `pages`. Forgetting `previousCursor` would be the subtle mistake, since the new first page usually ends at a later timestamp than the old cursor and the strict-fall check would end the read early. The number of restarts has to be bounded, or a ledger that is written constantly could hold a refresh for ever. I make the bound an init property, `ActivityRereads`, with 1 as its value unless the host sets another. Zero or a negative number gives today's behaviour. The app builds the model with an object initialiser that sets other properties, so that construction keeps compiling and picks up the single restart.

Take a first page at revision 7 whose last row is at 500, and a second reply at revision 8. Today the read ends there, the old rows stay and the revision becomes null. With one restart allowed, the panel asks for the first page without a revision or cursor, receives revision 8, clears the collected rows and reads on from there. If a later page then says revision 9, the allowance is spent and the read is dropped exactly as now. If the restart request itself gets something other than a ledger, `next` is null and the same fallback applies.

A test should pin the 7-then-8 case, checking that one refresh yields only revision 8 rows with none repeated. Others should cover 7, 8, 9 keeping the earlier rows, a stray second reply sending no restart, and `ActivityRereads` at 0 sending no extra request. One refresh can now send more reads than before, which a fake client that scripts its replies in strict order would notice.

@@ -641,9 +641,15 @@
         return SameActions(_actions, rows) ? _actions : rows;
     }
 
+    /// <summary>How many times one refresh starts the service's ledger over
+    /// when it changes while it is being read. Zero leaves it to the next
+    /// refresh.</summary>
+    public int ActivityRereads { get; init; } = 1;
+
     /// <summary>Reads the service's ledger page by page. An answer that is not
     /// a ledger forgets what was read before; a ledger that changes while it
-    /// is being read is read again next time.</summary>
+    /// is being read is started over, up to <see cref="ActivityRereads"/>
+    /// times, and after that is read again next time.</summary>
     private async Task ReadServiceActivityAsync(CancellationToken cancellationToken)
     {
         // Sends the known revision; an unchanged reply keeps the rows from before.
@@ -661,6 +667,7 @@
         var rows = new List<ShieldActionView>(page.Rows.Count);
         var revision = page.Revision;
         var pages = 1;
+        var rereads = 0;
         ulong? previousCursor = null;
         while (true)
         {
@@ -682,8 +689,25 @@
             previousCursor = cursor;
             // A reply that is not a ledger becomes null through the as cast.
             var next = await _session.ReadActivityAsync(new ProtocolBody.GetActivity(null, cursor), cancellationToken) as ProtocolBody.Activity;
-            // A changed revision or a stray reply drops this read, keeps the previous rows and
-            // clears the revision, so the next refresh reads every page again.
+            // The ledger moved on mid-read: start over from its first page while rereads are left.
+            // A stray reply is not retried.
+            if (next is not null && next.Revision != revision && rereads < ActivityRereads)
+            {
+                rereads++;
+                next = await _session.ReadActivityAsync(new ProtocolBody.GetActivity(null, null), cancellationToken) as ProtocolBody.Activity;
+                if (next is not null)
+                {
+                    // Nothing gathered under the old revision is kept, the cursor included.
+                    rows.Clear();
+                    revision = next.Revision;
+                    previousCursor = null;
+                    page = next;
+                    pages = 1;
+                    continue;
+                }
+            }
+            // A revision changed once too often or a stray reply drops this read, keeps the
+            // previous rows and clears the revision, so the next refresh reads every page again.
             if (next is null || next.Revision != revision)
             {
                 _serviceRevision = null;
